When the row of unit buttons is narrower than the space set aside for it, the units panel always sits in the middle. Scene authors should be able to place it left, right or anywhere between, so it can suit a level's layout. Centred stays the default.

The panel compares canvasWidth, the span it was given, with wholePanelSize, the width of the row. When the row is wider, it starts at the left edge of the span and keeps its full width. When it fits, the spare width in leftOver is cut in half and one half goes on each side. That division by two is fixed in both offsets, so a scene that wants the units against one edge has no setting for it. Shifting the panel's anchors is a poor substitute, because the code reads them as the span itself.

I want a public field next to showMoreUnits, since that is already where a scene option for this panel lives. A fraction from 0 to 1 suits the arithmetic better than a left, centre and right enum: it is simply the share of leftOver that goes on the left, it needs no branching, and it allows positions in between. The Range attribute gives a slider in the inspector, and Mathf.Clamp01 covers values assigned from code, so the row cannot leave its span.

Take a span of 1000 and a row of 857.4, which leaves 142.6. Today the offsets are always 71.3 and 928.7 past the left start. With the default of 0.5 they are the same. With 0 they become 0 and 857.4, and with 1 they become 142.6 and 1000. I keep the right offset in the form of canvasWidth minus the space on the right, so the default follows the same arithmetic as now and does not pick up a different rounding.

The overflowing case stays as it is, because there is no spare width to share out. The two comments that promise centring have to change too. Tests already read the panel's RectTransform through instance, so a new one should pin both offsets at 0, 0.5 and 1, check that a value such as 2 behaves like 1, and check that an overflowing row ignores the setting.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of unit buttons in Start, one per GameController clone prefab, ordered
  * by price. Each button is cloned from the template first, filled in through its UnitButtonManager
  * and positioned in pixels from the left edge. An optional moreUnits button can follow. The panel
- * is then resized to fit the row and centred when there is room. inAnimEnd auto-selects a lone
+ * is then resized to fit the row and, when there is room, placed by rowAlignment (centred by
+ * default). inAnimEnd auto-selects a lone
  * unit, unitsSelected records the chosen index and shows the clone button, and selectedAnim hides
  * that button and plays the parent's "out" animation.
  */
@@ -21,6 +22,10 @@
     private float heightToTotal = 4.875f/10f;
     private float widthToTotal = 1;
     public bool showMoreUnits = true;
+    // Where a row narrower than the panel's original span sits in it: 0 is the left edge, 0.5 the
+    // centre and 1 the right edge.
+    [Range(0f, 1f)]
+    public float rowAlignment = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -102,8 +107,9 @@
             GetComponent<RectTransform>().anchorMin = new Vector2(0, (GetComponent<RectTransform>().anchorMin.y));
             GetComponent<RectTransform>().anchorMax = new Vector2(0, (GetComponent<RectTransform>().anchorMax.y));
             // A row wider than the span starts at the original left edge at full width. Otherwise
-            // it is centred. Example: span 1000 and row 857.4 leave 142.6, so the offsets run from
-            // 71.3 to 928.7 past the left start.
+            // rowAlignment is the share of the spare width that goes on the left. Example: span
+            // 1000 and row 857.4 leave 142.6, so at 0.5 the offsets run from 71.3 to 928.7 past
+            // the left start, and at 1 from 142.6 to 1000.
             if(canvasWidth < wholePanelSize)
             {
                 GetComponent<RectTransform>().offsetMax = new Vector2(placesTakenTogether + wholePanelSize, 0);
@@ -112,8 +118,10 @@
             else
             {
                 float leftOver = canvasWidth - wholePanelSize;
-                GetComponent<RectTransform>().offsetMax = new Vector2(canvasWidth - leftOver / 2 + placesTakenTogether, 0);
-                GetComponent<RectTransform>().offsetMin = new Vector2(leftOver / 2 + placesTakenTogether, 0);
+                float leftSpace = leftOver * Mathf.Clamp01(rowAlignment);
+                float rightSpace = leftOver - leftSpace;
+                GetComponent<RectTransform>().offsetMax = new Vector2(canvasWidth - rightSpace + placesTakenTogether, 0);
+                GetComponent<RectTransform>().offsetMin = new Vector2(leftSpace + placesTakenTogether, 0);
             }
 
         }
